Building the status report does far more per-subscriber work than it needs. The subscriber list is walked three times, the group and visibility filter is written out and evaluated in each walk, availability is worked out twice for most listed subscribers, and the same fixed texts are fetched again for every row. On a long list this is wasted effort, and the list can change between walks. Read the list once per report, before layout, so that the header counts and rows come from the same reading. Row order, texts, colours and counts must stay as they are.

The report needs three things from the subscriber list: the number of listed subscribers, how many of those are available, and one row for each. Today each of these is its own walk. `count_1` runs a `Count` over `SubscriberList`, `count_2` runs another with one more condition, and the content section runs a `Where` over the same list while the page is being composed. The filter on `_group` and `_ShowOnMonitor` is repeated in all three.

The filter is also more expensive than it looks, because `Localization.StringTable.GetCachedString14()` sits inside each predicate. It is called for every element in every walk, although it presumably yields the same text throughout. The name suggests a cheap lookup, but I would still rather not make it three times per subscriber. The row loop does the same with its status texts: each row calls `BQS`, `BQs` or `BQT` afresh.

Availability is the other duplicate. `count_2` calls `Status.IsAvailable` for every subscriber that passes the filter, and the row loop calls it again for every one that has a timestamp, just to pick the text and the colour. How heavy that method is still has to be checked, but the second answer adds nothing if the first is kept.

Take a small example: four subscribers, all flagged to show. A is available with a timestamp, B is not available but has a timestamp, C is available with no timestamp, and D belongs to the excluded group. The present lines give `count_1` = 3 and `count_2` = 2, with a green row for A, a red one for B and a grey one for C. Getting there takes three walks, twelve calls to `GetCachedString14`, and five calls to `IsAvailable`: three for the count and two for the rows.

With a single pass, the same list gives the same 3 and 2 and the same three rows in the same order. The excluded group is fetched once and `IsAvailable` is called three times, once for each listed subscriber. For a list of 40 where 12 are listed and 5 are available, the lookups of the group text fall from 120 to 1, and the availability checks from as many as 24 to 12. The counts stay 12 and 5.

So I want one private method, `CollectRows`, that walks the list, applies the filter, counts the available subscribers and stores what each row prints: name, group, status text and colour. `count_1` then becomes the number of collected rows, which ties the total to the rows by construction. The layout only loops over finished values. A list of named tuples is enough to carry them, since the data never leaves this class and a separate type would add more code than it explains.

A smaller alternative is to materialise the `Where` once with `ToList` and count on that. It removes the repeated filter, but it still calls `IsAvailable` twice and still fetches the texts per row unless the loop changes too. It would also hold references to live subscriber objects, so a status that changes before the layout reads it could still make a row disagree with the header. Storing the finished text and colour avoids both problems.

The subtle case is C. The row loop tests the timestamp first, so a subscriber without one gets the grey text whatever its status, yet `count_2` never looks at the timestamp and counts it as available. If I moved the counter into the branch that produces the green text, the header would drop from 2 to 1 in the example. The new method therefore works out availability and increments the counter before it looks at `_StatusTimeStamp`, and only then chooses the row text.

The filter has to be inverted with care as well. The present condition keeps a subscriber when its group differs from the excluded text and `_ShowOnMonitor` is set, so the skip condition is equality with that text or the flag being unset. A subscriber with a null group still passes if the excluded text is not null, as it does now. An empty list gives an empty set of rows and both counts at 0.

One consequence is worth stating: row values are now read when the counts are taken, not later when the content is composed. A status update that arrives while the logo is loading no longer shows up in a row. I see that as an improvement, because today such an update could leave the header's available count and the rows out of step. If another thread alters the list during the walk, the enumeration may still fail as it probably can today, but there is one such walk instead of three. I don't want to add locking here, since how the list is shared is decided elsewhere.

The rest follows from this. With no `Count` or `Where` predicate left, the LINQ import gives way to the one for generic collections. The comment at the top explains the matching header total by a shared filter, which is no longer the reason, so it has to describe the single pass instead. The comment above the row loop also mentions filtering and needs the same correction. The call to `GeneratePdf` and its output path are left alone.

A test should pin down the mixed list above: 3 listed, 2 available, rows in the order A, B, C, and the grey text for C even though it is counted as available. It should also cover a subscriber whose `_ShowOnMonitor` is false and an empty list. If `SubscriberList` can be replaced with something that records its enumerations, checking that one report enumerates it exactly once would protect the purpose of the change, and the timestamped rows should still end in the timestamp's default string form.

@@ -4,8 +4,8 @@
  * the listed subscribers and how many of them have an available status, and loads an optional
  * logo. It then lays out A4 pages with a header (title, version and the available-of-total count),
  * a footer with page numbering, and one row per subscriber giving name, group and a coloured
- * last-status text. The counts and the rows use the same group and visibility filter, so the
- * header total matches the number of rows.
+ * last-status text. The counts and the rows come from one pass over the subscriber list, made
+ * before the layout starts, so the header total matches the number of rows.
  */
 using Alarmmonitor.Class;
 using Alarmmonitor.Class.Tetra;
@@ -13,8 +13,8 @@
 using QuestPDF.Helpers;
 using QuestPDF.Infrastructure;
 using System;
+using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Threading.Tasks;
 
 namespace AlarmNotifications
@@ -51,13 +51,12 @@
             // QuestPDF needs a license type set before a document is generated.
             QuestPDF.Settings.License = LicenseType.Community;
 
-            // Total in the header: subscribers outside one excluded group that are flagged to show
-            // on the monitor.
-            int count_1 = Alarmmonitor.Class.Tetra.Subscriber.SubscriberList.Count(s => s._group != Localization.StringTable.GetCachedString14() && s._ShowOnMonitor);
-            // The subset of that total whose status value counts as available; for example, 12
-            // listed with 5 available renders as 5, a separator text, 12 and a closing text.
-            int count_2 = Alarmmonitor.Class.Tetra.Subscriber.SubscriberList.Count(s =>
-            s._group != Localization.StringTable.GetCachedString14() && s._ShowOnMonitor && Status.IsAvailable(s._StatusValue));
+            // Reads the subscriber list once; the layout below works only on the collected rows.
+            // count_2 is the number of them whose status value counts as available.
+            var rows = CollectRows(out int count_2);
+            // Total in the header; for example, 12 listed with 5 available renders as 5, a
+            // separator text, 12 and a closing text.
+            int count_1 = rows.Count;
             // A null result leaves out the logo cell, and the title column then takes the full
             // header width.
             byte[]? logoBytes = Functions.LoadLogo();
@@ -123,37 +122,14 @@
 
                         column.Item().LineHorizontal(1).LineColor(Colors.Grey.Lighten2);
 
-                        // Iterates in list order with the same filter as the header total.
-                        foreach (var subscriber in Subscriber.SubscriberList.Where(s =>
-                            s._group != Localization.StringTable.GetCachedString14() && s._ShowOnMonitor))
+                        // The rows are already filtered and in list order.
+                        foreach (var entry in rows)
                         {
-                            string lastStatus;
-                            Color statusColor = Colors.Grey.Darken1;
-
-                            // A subscriber with no timestamp gets a fixed text in grey, whatever
-                            // its status value.
-                            if (subscriber._StatusTimeStamp == null)
-                            {
-                                lastStatus = Localization.StringTable.BQS();
-                            }
-                            else if (Status.IsAvailable(subscriber._StatusValue))
-                            {
-                                // The timestamp is appended with its default string conversion;
-                                // green marks an available status and red any other status.
-                                lastStatus = Localization.StringTable.BQs() + subscriber._StatusTimeStamp;
-                                statusColor = Colors.Green.Darken2;
-                            }
-                            else
-                            {
-                                lastStatus = Localization.StringTable.BQT() + subscriber._StatusTimeStamp;
-                                statusColor = Colors.Red.Darken2;
-                            }
-
                             column.Item().Row(row =>
                             {
-                                row.RelativeItem().Text(subscriber.DisplayName);
-                                row.RelativeItem().Text(subscriber._group).Italic().FontColor(Colors.Grey.Darken1);
-                                row.ConstantItem(160).AlignRight().Text(lastStatus).FontColor(statusColor);
+                                row.RelativeItem().Text(entry.Name);
+                                row.RelativeItem().Text(entry.Group).Italic().FontColor(Colors.Grey.Darken1);
+                                row.ConstantItem(160).AlignRight().Text(entry.LastStatus).FontColor(entry.StatusColor);
                             });
 
                             // A thinner, lighter rule than the one under the headings separates
@@ -168,5 +144,54 @@
             // name.
             document.GeneratePdf(outputPath);
         }
+
+        /// <summary>
+        /// Collects, in list order, the printed values of every subscriber outside the excluded
+        /// group that is flagged to show on the monitor, and counts the available ones.
+        /// </summary>
+        private static List<(string Name, string Group, string LastStatus, Color StatusColor)> CollectRows(out int availableCount)
+        {
+            var rows = new List<(string Name, string Group, string LastStatus, Color StatusColor)>();
+            availableCount = 0;
+
+            // These texts are the same for every subscriber, so they are fetched once.
+            string excludedGroup = Localization.StringTable.GetCachedString14();
+            string noTimestampText = Localization.StringTable.BQS();
+            string availableText = Localization.StringTable.BQs();
+            string otherStatusText = Localization.StringTable.BQT();
+
+            foreach (var subscriber in Subscriber.SubscriberList)
+            {
+                if (subscriber._group == excludedGroup || !subscriber._ShowOnMonitor)
+                {
+                    continue;
+                }
+
+                // Counted whether or not there is a timestamp.
+                bool isAvailable = Status.IsAvailable(subscriber._StatusValue);
+                if (isAvailable)
+                {
+                    availableCount++;
+                }
+
+                // No timestamp gives a fixed text in grey, whatever the status value. Otherwise
+                // the timestamp is appended with its default string conversion; green marks an
+                // available status and red any other status.
+                if (subscriber._StatusTimeStamp == null)
+                {
+                    rows.Add((subscriber.DisplayName, subscriber._group, noTimestampText, Colors.Grey.Darken1));
+                }
+                else if (isAvailable)
+                {
+                    rows.Add((subscriber.DisplayName, subscriber._group, availableText + subscriber._StatusTimeStamp, Colors.Green.Darken2));
+                }
+                else
+                {
+                    rows.Add((subscriber.DisplayName, subscriber._group, otherStatusText + subscriber._StatusTimeStamp, Colors.Red.Darken2));
+                }
+            }
+
+            return rows;
+        }
     }
 }
